When the IHM maintainer page is refreshed with a parameter and a successful save is then announced, both tabs reload as if no parameter had ever been given, so the user loses the context they were working in right after saving. A parameter that reaches the page before its tabs are built is lost as well: the tabs never receive it.

The reload after a save should repeat the parameter of the latest refresh, for the page as well as its tabs, and an early parameter should reach the tabs once they exist. Failed saves should still reload nothing.

The page receives a parameter in Refresh, gives it to TabCollection if there is one, and then gives it to the base class. Nothing stores it. When a successful save is announced, RefreshAfterSave calls this.Refresh(null), so the same route runs again with an empty parameter. The tabs cannot tell that this is only a reload of what they already show. For them it is a fresh request that carries no context, and it replaces the one they had.

A second gap has the same root. Refresh checks TabCollection for null and skips the tabs when there is none, which the comment there says is the case before Initialise and after Cleanup. Skipping is right in itself, since there is nothing to call. But a parameter that arrives before Initialise is then gone for good: Initialise assigns the result of InitialiseTabs and calls base.Initialise, and neither of those two lines mentions an earlier parameter. In both cases the page forgets what it was asked to display.

Take a page whose tabs are built and which is refreshed with the value 42. The tabs get 42, and the base class gets 42. A true message then arrives, and today both get null. With the parameter remembered, both get 42 again. In the other order, Refresh(42) runs while TabCollection is still null: today the base class gets 42 and the tabs, built a moment later, get nothing from this class. Afterwards the value is held, and the tabs receive 42 at the end of Initialise.

The remedy is to keep the latest parameter in a private field and let the save handler use it in place of null. Having RefreshAfterSave call the tabs directly would be an alternative, but it would bypass base.Refresh, which runs after a save today and should go on running. Going through the same Refresh keeps the order of tabs first and base class second. The base class does see a difference, because it now receives the remembered parameter after a save where it used to receive null. That is intended, as the page and its tabs should agree on what they are showing.

I want the field to hold exactly the last parameter, including null. If someone refreshes the page explicitly without a parameter, the tabs are given null and that becomes their current state, so a later save must repeat null and not bring back an older 42. Keeping the last non-null value would look more generous, but it would return the user to a context they had already left. So Refresh stores whatever it is given, unconditionally, before anything is passed on.

For the early case a stored value is not enough, because Initialise also has to know whether the tabs still need it. A small flag records that a non-null parameter found no tabs. A null parameter does not set it, since freshly built tabs have no context to miss, and a page that is merely opened, or that hears of a save before it has any parameter, should not get an additional tab refresh. If Refresh(42) is followed by Refresh(null) before the tabs exist, the flag goes back to false, so the later request wins.

In Initialise the held parameter goes out after base.Initialise, not before it. The base class probably finishes preparing the page there, and it may even start a refresh of its own. If it does, the tabs already exist, the flag is cleared on that route, and the held value is not sent a second time. Only the tabs are served at this point, because base.Refresh already had the parameter when it first arrived. Both routes share one private method, so the rule for null tabs is written once.

Cleanup has to drop the field and the flag too. The parameter is an arbitrary object, and a released page has no reason to keep it alive. I clear both straight after the handler is unregistered, before the tabs are released. The check on isSuccess is untouched, so a false message still does nothing. The page is registered with the module by its view and view model types, and since only private members are added, that registration compiles and behaves as before.

A test should pin down that a true message after Refresh(42) gives the tabs 42, that after a later Refresh(null) it gives them null, and that a false message gives them nothing. It should also check that Refresh(42) before Initialise reaches the tabs once this class has built them, and that an early null causes no additional call. One thing still has to be checked in the two tab view models: how they treat a repeated parameter. They probably just load for it again, but if one of them treats it as a one-time instruction, it would now act on it after each save.

@@ -1,8 +1,10 @@
 /*
  * Hosts a two-tab maintainer page and reloads both tabs whenever a successful save is announced
- * through the MvvmLight messenger under the token "RefreshIHMMaintainer". Initialise builds the
- * tabs, Refresh passes its parameter to the tabs before the base class, and Cleanup unregisters
- * the handler and releases the tabs. The page cannot be closed while it is busy.
+ * through the MvvmLight messenger under the token "RefreshIHMMaintainer". That reload repeats the
+ * parameter of the latest refresh. Initialise builds the tabs and hands them a parameter that came
+ * in before they existed, Refresh passes its parameter to the tabs before the base class, and
+ * Cleanup unregisters the handler, forgets the parameter and releases the tabs. The page cannot be
+ * closed while it is busy.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -17,6 +19,13 @@
     public class IHMMaintainerStartViewModel : BaseNavigationViewModel
     {
         private INavigationChildCollection _tabCollection;
+
+        // The parameter of the latest refresh, or null if that refresh had none. The reload after a
+        // save repeats it, so that the tabs keep the context they were given.
+        private object _lastRefreshParameter;
+
+        // True while _lastRefreshParameter holds a value that came in before there were any tabs.
+        private bool _isParameterPending;
 
         public INavigationChildCollection TabCollection
         {
@@ -36,15 +45,34 @@
         {
             TabCollection = InitialiseTabs();
             base.Initialise();
+
+            // The base class had this parameter when it came in, so only the tabs still need it.
+            if (_isParameterPending)
+                PassParameterToTabs();
         }
 
         protected override void Refresh(object parameter)
         {
-            // The tab collection is null before Initialise and after Cleanup, so the refresh is
-            // skipped in those states.
-            if (TabCollection != null)
-                TabCollection.Refresh(parameter);
+            // A null parameter is remembered as well, so that a later save does not bring back a
+            // context that the page has already left.
+            _lastRefreshParameter = parameter;
+            PassParameterToTabs();
             base.Refresh(parameter);
+        }
+
+        private void PassParameterToTabs()
+        {
+            // The tab collection is null before Initialise and after Cleanup, so the tabs are
+            // skipped in those states. A parameter is then held for Initialise; without one there
+            // is nothing that new tabs would miss.
+            if (TabCollection == null)
+            {
+                _isParameterPending = _lastRefreshParameter != null;
+                return;
+            }
+
+            _isParameterPending = false;
+            TabCollection.Refresh(_lastRefreshParameter);
         }
 
         public override bool CanClose()
@@ -57,7 +85,8 @@
             // A false message, meaning the save failed, leaves the tabs as they are.
             if (isSuccess)
             {
-                this.Refresh(null);
+                // The save changes the data, not the context, so the latest parameter still applies.
+                this.Refresh(_lastRefreshParameter);
             }
         }
 
@@ -74,6 +103,11 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister<Boolean>(this, "RefreshIHMMaintainer", RefreshAfterSave);
+
+            // A released page must not keep the parameter object alive.
+            _lastRefreshParameter = null;
+            _isParameterPending = false;
+
             if (_tabCollection != null)
             {
                 _tabCollection.Cleanup();
